The joystick calibration file is bare rows of numbers, and only a row's position says which axis it belongs to. Swap two rows and the wrong axes are calibrated without any warning. Writing the axis name in front, as in "Pedal: 1,-1,0.05", turns that row's first number into 0.

Let a row start with its axis name and a colon, in any letter case. Such rows may stand anywhere in the file; if an axis is named twice, the first row counts. Rows without a name fill the remaining axes in today's order, so files without names load exactly as now.

The calibration file ties a row of numbers to an axis purely by where the row stands. LoadFlightControls puts every line it reads into fileLines, and GetValues indexes that list with the number that SetValues passes in: 0 for CyclicX, 4 for Pedal.Center. Nothing in the file says which row is which, so a person editing it has to know the order by heart, and a swapped pair of rows is accepted silently.

The natural remedy for a user is to write the axis name in front of the numbers, and that is exactly what the parser handles worst. GetValues splits the whole line on commas, so the name ends up glued to the first number. float.TryParse rejects that field and leaves the result at 0, without throwing. The remaining columns still parse, so the axis ends up half calibrated, which is harder to spot than an outright failure.

Take a first row of "CyclicX: 0.9,-0.8,0.1". Today the fields are "CyclicX: 0.9", "-0.8" and "0.1", so High becomes 0, Low becomes -0.8 and Center becomes 0.1. Once the name is recognised and cut off, the text that gets split is " 0.9,-0.8,0.1", and High becomes 0.9 while the other two stay as they are. The leading space is harmless, because float.TryParse accepts white space around a number.

Order is the second half of the need. Suppose the first row is "Pedal: 1,-1,0.05" and four bare rows follow. Today that first row goes to CyclicX, with High 0, Low -1 and Center 0.05, and Pedal takes whatever the fifth row holds. What I want is for Pedal to get 1, -1 and 0.05, and for CyclicX to take the second row of the file, because that is the first one without a name.

That leads to the rule for mixed files: named rows go to their axis, and bare rows go, in file order, to the axes that nobody named. I considered letting a bare row keep its absolute position, but then the Pedal example leaves index 0 pointing at a row that belongs to another axis, and CyclicX would read the pedal numbers. Counting only the unnamed axes in front avoids that. With no names at all, the count equals the axis index, so a bare file resolves to the same list entries as today.

I do the sorting while reading. A small AddLine either stores the text behind the colon in namedLines, at the index of the axis, or appends the line to fileLines as before. GetAxisLine then answers which text belongs to an axis, and GetValues only has to split it. The numeric indexes that SetValues uses can stay; they now mean a position in axisNames rather than a row, so I rename the parameter and say so in a comment beside the first assignments. The array must list the axes in the order of those indexes, because it also sets the order for bare rows.

Addressing axes by string in SetValues is the obvious alternative, but it means touching every assignment and spelling each name in two places. One array that gives both the names and the order is less to keep in step.

A colon alone must not make a row a named one. Fields beyond the ones GetValues asks for are never read, so somebody may well keep notes behind the numbers, such as "1,-1,0,note: left stick". The text before that colon is "1,-1,0,note", which is no axis name, so the row stays a bare one and keeps its place. I compare the trimmed name without regard to case, since "pedal" and "Pedal" can only mean the same thing. Collective and CollectiveThrottle do not get confused, because the whole name has to match.

A misspelled name is not recognised, so a row such as "Pedals: 1,-1,0.05" is treated as bare, and its first number still comes out as 0. I leave that behaviour alone and mention it in the comment above the parse. Reporting it would need a way to tell a bad name from an ordinary note, and that is a separate decision.

If an axis is named twice, the first row wins and the later one is ignored. That fits how the list works when LoadFlightControls runs again on the same loader: new lines are appended behind the old ones, so the rows from the first read keep deciding. Letting later names overwrite would make named and bare rows behave differently on a second load. One consequence is worth knowing: an extra named row below five bare ones, which is ignored today, now takes over its axis.

An axis with no row at all must keep failing as it does now. With four bare rows, Pedal asks for fileLines[4] and the list throws ArgumentOutOfRangeException. With the other four axes named and Pedal absent, the count in front of it is 0 and fileLines is empty, so the same exception type comes out. That is why I index the list directly in the fallback instead of returning an empty string, which would turn a missing axis into zeros with only logged errors and no exception. Global builds the loader without arguments, and that keeps working, as the new state is set up by field initialisers.

Tests should pin five bare rows giving the same values as before, all five rows named in shuffled order, and the mixed Pedal example with CyclicX taking the second row. They should also cover a lower-case name, a duplicate name where the first row counts, a colon in trailing notes, and a missing axis that still throws. The path is relative to the working directory, so such a test probably has to write its own calibration file there first.

@@ -1,7 +1,9 @@
 /*
- * Reads a five-line joystick calibration text file and copies its comma-separated numbers into the
- * High, Low and Center fields of the axes on Global.FlightControls. LoadFlightControls must run
- * first: it fills fileLines, then SetValues pulls each field through GetValues by line and column.
+ * Reads a joystick calibration text file, one line per axis, and copies its comma-separated
+ * numbers into the High, Low and Center fields of the axes on Global.FlightControls. A line may
+ * start with the name of its axis and a colon; lines without a name are taken in a fixed order.
+ * LoadFlightControls must run first: it sorts the lines into namedLines and fileLines, then
+ * SetValues pulls each field through GetValues by axis and column.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,24 @@
     #region Interface
 
     /// <summary>
+    /// Names a line may start with, as in "Pedal: 1,-1,0". Their order is also the order in which
+    /// lines without a name are taken.
+    /// </summary>
+    static readonly string[] axisNames = { "CyclicX", "CyclicY", "Collective", "CollectiveThrottle", "Pedal" };
+
+    /// <summary>
     /// Relative path, so it resolves against the process's current working directory.
     /// </summary>
     string pathToLoad = Path.Combine("FlightControls", "AxisSettings.txt");
 
+    /// <summary>
+    /// Lines that do not start with an axis name, in file order.
+    /// </summary>
     List<string> fileLines = new List<string>();
+    /// <summary>
+    /// Text behind the colon of each named line, by index in axisNames; null if no line names the axis.
+    /// </summary>
+    string[] namedLines = new string[axisNames.Length];
     /// <summary>
     /// Set after the read and SetValues; it reports that the file was read, not that
     /// Global.FlightControls was found.
@@ -46,7 +61,7 @@
         {
             while (_fileReader.Peek() >= 0)
             {
-                fileLines.Add(_fileReader.ReadLine());
+                AddLine(_fileReader.ReadLine());
             }
         }
 
@@ -59,6 +74,32 @@
 
     #region Private
 
+    // Only a known axis name before the first colon counts, so a colon in notes behind the numbers
+    // does not make a line a named one. The first line that names an axis wins.
+    private void AddLine(string line)
+    {
+        int colonIndex = line.IndexOf(':');
+
+        if (colonIndex >= 0)
+        {
+            string name = line.Substring(0, colonIndex).Trim();
+            int axisIndex = Array.FindIndex(axisNames,
+                axisName => axisName.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+            if (axisIndex >= 0)
+            {
+                if (namedLines[axisIndex] == null)
+                {
+                    namedLines[axisIndex] = line.Substring(colonIndex + 1);
+                }
+
+                return;
+            }
+        }
+
+        fileLines.Add(line);
+    }
+
 
     private void SetValues()
     {
@@ -68,6 +109,7 @@
             return;
         }
         
+        // The first argument is the index of the axis in axisNames, the second is the column.
         Global.FlightControls.CyclicX.High = GetValues(0,0);
         Global.FlightControls.CyclicX.Low = GetValues(0,1);
         Global.FlightControls.CyclicX.Center = GetValues(0,2);
@@ -87,15 +129,37 @@
         Global.FlightControls.Pedal.Center = GetValues(4, 2);
     }
 
-    float GetValues(int lineIndex, int stringIndex)
+    // Lines without a name go, in file order, to the axes that no line names.
+    string GetAxisLine(int axisIndex)
+    {
+        if (namedLines[axisIndex] != null)
+        {
+            return namedLines[axisIndex];
+        }
+
+        int lineIndex = 0;
+
+        for (int i = 0; i < axisIndex; i++)
+        {
+            if (namedLines[i] == null)
+            {
+                lineIndex++;
+            }
+        }
+
+        return fileLines[lineIndex];
+    }
+
+    float GetValues(int axisIndex, int stringIndex)
     {
        float result = 0;
-       string[] values = fileLines[lineIndex].Split(',');
+       string[] values = GetAxisLine(axisIndex).Split(',');
 
         try
         {
-            // A non-numeric field leaves result at 0 without throwing; the catch is reached when
-            // the line has fewer fields than stringIndex needs.
+            // A non-numeric field, such as one with a misspelled axis name in front, leaves result
+            // at 0 without throwing; the catch is reached when the line has fewer fields than
+            // stringIndex needs.
             float.TryParse(values[stringIndex], out result);
         }
         catch
